In the discount bracket table, some cells come out completely blank. This happens when a column has a discount set but neither its base threshold nor its upper threshold is above zero. A blank cell looks like a rendering fault, while the other cells without a bracket show "-". We want every such cell to show "-" too, in all three columns: REFERENZE, QUANTITA and FATTURATO. The wording rule should also live in one place instead of being repeated per column, so the columns cannot drift apart. All other cell texts must stay as they are.

The discount table words three cells for each bracket, one each for references, quantity and revenue. Each cell goes through the same routine: look at three values to decide whether there is anything to say, write the base part if its threshold is above zero, append the upper part if that threshold is above zero, and otherwise fall back to a dash. That routine is written out three times, with only the property names changing.

The blank cell comes from a mismatch between two kinds of test. The outer condition asks whether the discount, the upper threshold or the upper discount is different from zero. The inner conditions ask whether the base threshold or the upper threshold is greater than zero. A row can pass the first without passing either of the second, and then nothing is written into text. Since the dash sits in the else of the outer condition, it is never reached in that case.

A concrete row shows it. Take Referenze 0, ScontoReferenze 5, ReferenzeUP 0 and ScontoReferenzeUP 0. The outer condition is true because 5 is not zero. Both inner conditions are false. The text stays the empty string it started as, and the cell is built with nothing in it. The existing comment even describes this outcome, so it is a known gap in the rule and not a misreading of mine.

The quantity and revenue columns carry the same gap, since their conditions have the same shape. A Quantita of 0 with a ScontoQuantita of 5 and no upper values also ends up blank, and so does the revenue equivalent. An upper discount of 8 with both thresholds at 0 does the same in any column. Fixing only the first column would leave the table inconsistent with itself, so the rule has to change for all three.

I could add a check for empty text after each of the three blocks. That is the smallest fix, but it makes the repeated part longer and leaves three copies to keep aligned. The repetition already has a cost: the later columns depend on text being cleared by hand first, because the upper part is appended with +=. Forgetting that reset would carry one column's wording into the next. Moving the whole rule into one method removes both worries at once.

So I put the wording in GetTestoScaglione, which takes the base threshold, its discount, the upper threshold and its discount, and returns the finished cell text. It starts from its own empty string on every call, so nothing can leak between columns and the manual resets are no longer needed. The loop keeps its text variable and simply assigns the result before building each cell, which leaves the cell construction around it untouched.

The pair "threshold = discount%" appears in both the base part and the upper part, so I give it a small method of its own, GetTestoSoglia. It asks for the format once and applies it to both numbers, using the same GetFormatoDecimaliZeroSeparatoreMigliaia(2) call as today. The upper part is then that pair wrapped in " ( >" and ")". The percent sign moves into the shared pair and the closing bracket stays outside it, so the characters come out in the same order.

The new methods work in decimal, and the loop passes each value through Convert.ToDecimal. The bracket properties are probably decimal already, in which case the conversion does nothing. If some of them are another numeric type, the conversion still lets one signature serve all three columns. The alternative is passing ready-made booleans and strings from the loop, but that would push half the rule back to the call sites. A value outside the range of decimal would throw, yet that is not realistic for thresholds or percentages.

The ordinary case must not move. With Referenze 10, ScontoReferenze 5, ReferenzeUP 20 and ScontoReferenzeUP 8, the present code gives "10 = 5% ( >20 = 8%)". In the new method the first check does not apply, the base part becomes "10 = 5%", the upper part appends " ( >20 = 8%)", and the text is not empty, so it is returned unchanged. The blank example from before now reaches the final check with an empty string and returns "-".

One existing behaviour looks odd but I keep it on purpose. A base threshold of 10 with a discount of 0 and no upper values shows "-" today, because the outer condition never looks at the base threshold. The first check in the new method tests exactly the same three values, just negated, so this row still gives "-". Giving the base threshold a say there would turn the cell into "10 = 0%", which is a different decision from the one being asked for.

The other cases on the edge also hold. A base threshold of 10 with no discount, next to an upper threshold of 20 at 8, still reads "10 = 0% ( >20 = 8%)". A row with only the upper pair still begins with a space and an opening bracket, as " ( >20 = 8%)". That wording is slightly clumsy, but it is readable and carries its data, so I leave it alone. A negative threshold is not above zero either, so a cell that has nothing else to show now gets the dash too.

I did consider showing the orphan discount itself, for instance as "0 = 5%". That would suggest a bracket starting at zero, and nothing in these lines says that a zero threshold means that. The present code treats a threshold as usable only when it is above zero, so a discount without one has no bracket to belong to. The dash already stands for a cell without a bracket, and using it keeps the meaning of the table simple.

The comments need to follow the code. The summary of the table builder promises a dash only when a bracket has no discount data, which is too narrow once the new rule applies, so it should also cover the missing threshold. The opening comment of the file describes how the table cells are created and gains a mention of where their wording comes from. The remark about the cell staying empty goes away with the block it describes, and the worked example moves to the new method.

A test should build the table with a few brackets and read the text of the cells, since the new methods are private and the table is what users see. It should pin the full two-part text, the base-only text, the upper-only text with its leading space, and the dash for all zeros. The new case, a discount with no threshold above zero, belongs in each of the three columns. A row whose first column has text and whose next one is all zeros would also confirm that no wording carries over.

@@ -2,7 +2,8 @@
  * Holds process-wide static state for the PublicData partial class, plus a few helpers that use
  * it. The helpers render discount brackets into an Android TableLayout, show agent notes in a
  * dialog, send email with attachments, and check an FTP import folder for incoming files. The
- * table builder creates each of its cells through makeTableRowWithText. FtpFilesDaRicevere reads
+ * table builder creates each of its cells through makeTableRowWithText and takes the wording of
+ * its bracket cells from GetTestoScaglione. FtpFilesDaRicevere reads
  * its settings through Configurazioni, passing List_Config by reference together with
  * getFileXmlConfigUtente(context). It then picks a host from the current network, lists the remote
  * folder and saves a trace through WriteLogFileDaRicevere. Because every field is static, any code
@@ -222,7 +223,8 @@
         /// Builds a grid with a four-column header (blank, REFERENZE, QUANTITA, FATTURATO) and one
         /// row per bracket, with rows sorted by CLASSE. Each data cell shows "threshold =
         /// discount%" and, when an upper threshold exists, appends " ( &gt;upper =
-        /// upperdiscount%)". A bracket with no discount data for a column shows "-" in that cell.
+        /// upperdiscount%)". A bracket with no discount data for a column, or with a discount but no
+        /// threshold above zero, shows "-" in that cell, so no data cell is ever blank.
         /// </summary>
         public static TableLayout SetTabellaScaglioniSconti(List<ReturnScontiScaglione> ListScaglioni, Context context)
         {
@@ -262,63 +264,26 @@
 
                 string text = "";
             
-                // The cell gets text when any of the three values is non-zero, but each part needs
-                // its own threshold above zero. Example: Referenze 10, ScontoReferenze 5,
-                // ReferenzeUP 20, ScontoReferenzeUP 8 gives "10 = 5% ( >20 = 8%)", formatted by
-                // GetFormatoDecimaliZeroSeparatoreMigliaia(2). If ScontoReferenze is non-zero
-                // while both Referenze and ReferenzeUP are 0, the cell stays empty instead of
-                // showing "-".
-                if (ob.ScontoReferenze != 0 || ob.ReferenzeUP != 0 || ob.ScontoReferenzeUP != 0)
-                {
-                    if (ob.Referenze>0)
-                        text = string.Format(Func_Generiche.GetFormatoDecimaliZeroSeparatoreMigliaia(2), ob.Referenze) + " = " + string.Format(Func_Generiche.GetFormatoDecimaliZeroSeparatoreMigliaia(2), ob.ScontoReferenze) + "%";
-                    // Uses += so the upper part is appended after the base part. When Referenze is
-                    // 0, the cell starts directly with " ( >".
-                    if (ob.ReferenzeUP>0)
-                        text += " ( >" + string.Format(Func_Generiche.GetFormatoDecimaliZeroSeparatoreMigliaia(2), ob.ReferenzeUP) + " = " + string.Format(Func_Generiche.GetFormatoDecimaliZeroSeparatoreMigliaia(2), ob.ScontoReferenzeUP) + "%)";
-                }
-                else
-                {
-                    text = "-";
-                }
+                // All three columns take their wording from GetTestoScaglione, so the same rule
+                // applies to each of them.
+                text = GetTestoScaglione(
+                    Convert.ToDecimal(ob.Referenze), Convert.ToDecimal(ob.ScontoReferenze),
+                    Convert.ToDecimal(ob.ReferenzeUP), Convert.ToDecimal(ob.ScontoReferenzeUP));
 
                 txt10 = makeTableRowWithText(context, "", text, 0, 0, Resource.Drawable.cell_style_columns, GravityFlags.Center);
                 tr1.AddView(txt10);
 
 
-                // Must be reset before the next column because the upper-threshold branch appends
-                // to text. Without this reset, the REFERENZE text would carry over into QUANTITA.
-                text = "";
-                // Same rule as the REFERENZE column, applied to Quantita, QuantitaUP and their
-                // discounts.
-                if (ob.ScontoQuantita != 0 || ob.QuantitaUP!=0 || ob.ScontoQuantitaUP!=0)
-                {
-                    if(ob.Quantita>0)
-                        text = string.Format(Func_Generiche.GetFormatoDecimaliZeroSeparatoreMigliaia(2), ob.Quantita) + " = "  + string.Format(Func_Generiche.GetFormatoDecimaliZeroSeparatoreMigliaia(2), ob.ScontoQuantita) + "%";
-                    if (ob.QuantitaUP > 0)
-                        text += " ( >" + string.Format(Func_Generiche.GetFormatoDecimaliZeroSeparatoreMigliaia(2), ob.QuantitaUP) + " = " + string.Format(Func_Generiche.GetFormatoDecimaliZeroSeparatoreMigliaia(2), ob.ScontoQuantitaUP) + "%)";
-                }
-                else
-                {
-                    text = "-";
-                }
+                text = GetTestoScaglione(
+                    Convert.ToDecimal(ob.Quantita), Convert.ToDecimal(ob.ScontoQuantita),
+                    Convert.ToDecimal(ob.QuantitaUP), Convert.ToDecimal(ob.ScontoQuantitaUP));
 
                 txt10 = makeTableRowWithText(context, "", text, 0, 0, Resource.Drawable.cell_style_columns, GravityFlags.Center);
                 tr1.AddView(txt10);
 
-                text = "";
-                // Same rule again, applied to Fatturato and FatturatoUP.
-                if (ob.ScontoFatturato != 0 || ob.FatturatoUP!=0 || ob.ScontoFatturatoUP!=0)
-                {
-                    if (ob.Fatturato > 0)
-                        text = string.Format(Func_Generiche.GetFormatoDecimaliZeroSeparatoreMigliaia(2), ob.Fatturato) + " = " + string.Format(Func_Generiche.GetFormatoDecimaliZeroSeparatoreMigliaia(2), ob.ScontoFatturato) + "%";
-                    if (ob.FatturatoUP > 0)
-                        text += " ( >" + string.Format(Func_Generiche.GetFormatoDecimaliZeroSeparatoreMigliaia(2), ob.FatturatoUP) + " = " + string.Format(Func_Generiche.GetFormatoDecimaliZeroSeparatoreMigliaia(2), ob.ScontoFatturatoUP) + "%)";
-                }
-                else
-                {
-                    text = "-";
-                }
+                text = GetTestoScaglione(
+                    Convert.ToDecimal(ob.Fatturato), Convert.ToDecimal(ob.ScontoFatturato),
+                    Convert.ToDecimal(ob.FatturatoUP), Convert.ToDecimal(ob.ScontoFatturatoUP));
 
                 txt10 = makeTableRowWithText(context, "", text, 0, 0, Resource.Drawable.cell_style_columns, GravityFlags.Center);
                 tr1.AddView(txt10);
@@ -354,6 +319,42 @@
             txt1.SetBackgroundResource(BackgroundCell);
             txt1.Gravity = align;
             return txt1;
+        }
+
+        /// <summary>
+        /// Words one bracket cell from a base threshold, an upper threshold and their discounts.
+        /// Example: soglia 10, sconto 5, sogliaUP 20, scontoUP 8 gives "10 = 5% ( &gt;20 = 8%)".
+        /// The result is never empty: a cell with nothing to show gives "-".
+        /// </summary>
+        private static string GetTestoScaglione(decimal soglia, decimal sconto, decimal sogliaUP, decimal scontoUP)
+        {
+            // The base threshold is not tested here: a threshold with no discount and no upper
+            // values counts as no data.
+            if (sconto == 0 && sogliaUP == 0 && scontoUP == 0)
+                return "-";
+
+            string text = "";
+            if (soglia > 0)
+                text = GetTestoSoglia(soglia, sconto);
+            // The upper part is appended after the base part. When soglia is 0, the text starts
+            // directly with " ( >".
+            if (sogliaUP > 0)
+                text += " ( >" + GetTestoSoglia(sogliaUP, scontoUP) + ")";
+
+            // A discount without any threshold above zero has no bracket to show.
+            if (text.Length == 0)
+                text = "-";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Formats one "threshold = discount%" pair, with both numbers in the same format.
+        /// </summary>
+        private static string GetTestoSoglia(decimal soglia, decimal sconto)
+        {
+            string formato = Func_Generiche.GetFormatoDecimaliZeroSeparatoreMigliaia(2);
+            return string.Format(formato, soglia) + " = " + string.Format(formato, sconto) + "%";
         }
 
         #endregion
